The wizard can tell whether any infection still needs handling, but not how many. Screens that describe the coming cleaning step only have the total number found, which also counts items the user chose to exclude or skip. We need the count of infections that cleaning will actually act on.

Today `IsCleaningNeeded` filters `Infections` down to entries whose `DefaultAction` is neither `EXCLUDE_ACTION` nor "none", copies them into a list, and only returns whether that list is non-empty. The count is computed and then thrown away. The cleaning page builds its description from `InfectionsCount` and `CleaningProcessed`. `InfectionsCount` is filled from the engine's infection count during scanning, so it includes entries that the user marked as excluded or skipped. Those entries are never passed to the cleaner.

I want a public count of the infections that need handling, and I want `IsCleaningNeeded` to rest on that count so the two can never disagree. The rule "not exclude and not none" currently lives inline in a lambda. I am moving it into a small private static predicate next to `EXCLUDE_ACTION`, so the rule sits beside the constant it depends on. Adding a second copy of the same lambda for the count would invite the two to drift apart. A stored `uint` property kept in sync alongside `InfectionsCount` would also be worse: `PrepareExclusions` and `MarkAllSkipped` rewrite default actions afterwards, so the number has to be computed on demand from the current list. I return `int` to match `List.Count` and the LINQ `Count` overload I use. The intermediate `ToList` goes away because only the number is needed.

Behaviour of `IsCleaningNeeded` stays the same, including throwing when `Infections` is null. The new method documents the same condition. For example, with default actions "clean", "exclude", "none" and "quarantine", the old code builds a two-element list and returns true. The new code counts 2 and `IsCleaningNeeded` still returns true. After `MarkAllSkipped`, every action is "none", so the count is 0 and `IsCleaningNeeded` is false, as its comment promises. After `PrepareExclusions`, excluded entries become "none" and drop out of the count.

A test should cover four cases: a mixed list gives the expected count, an empty list gives 0 and false, calling it after `MarkAllSkipped` gives 0, and a null `Infections` still throws. No callers need to change. Using the number on the cleaning page comes separately.

@@ -198,9 +198,16 @@
         /// </summary>
         public bool IsCleaningNeeded()
         {
-            var infectionsWithoutIgnoredFiles = Infections.Where(c => c.DefaultAction != EXCLUDE_ACTION && c.DefaultAction != "none").ToList();
-
-            return infectionsWithoutIgnoredFiles.Count > 0;
+            return CountInfectionsToHandle() > 0;
+        }
+
+        /// <summary>
+        /// Number of infections whose default action is neither exclude nor none, i.e. how many
+        /// the cleaning step will act on. Throws if Infections is null.
+        /// </summary>
+        public int CountInfectionsToHandle()
+        {
+            return Infections.Count(NeedsHandling);
         }
 
         /// <summary>
@@ -215,6 +222,14 @@
         }
 
         private const string EXCLUDE_ACTION = "exclude";
+
+        /// <summary>
+        /// True when the infection's default action asks the cleaning step to act on it.
+        /// </summary>
+        private static bool NeedsHandling(Infection infection)
+        {
+            return infection.DefaultAction != EXCLUDE_ACTION && infection.DefaultAction != "none";
+        }
 
         /// <summary>
         /// Static: it works on the App's shared scan data, not on this instance.
